Pickup requests carry coordinates, but the search model offers no way to ask for the requests around a place. Whoever wants "everything within 5 km of here" has to work out latitude and longitude limits by hand, and a degree of longitude shrinks away from the equator, so such sums go wrong easily.

Let callers give a point and a distance in kilometres and have the coordinate criteria filled in from them, without losing any request inside that distance. Also let them tell whether a returned row really lies within the distance. Impossible coordinates or distances should be refused. Existing searches must behave as they do today.

The compiled part of this class is very thin. The criteria properties and the Search() text sit under #if REPEAT, with comments saying they are built in PickupRequest_Search.Criteria.cs, and what remains here is an empty constructor. Search() does live in that other part as a public method returning a string, and the criteria properties are probably there too, as the comments say. This half of the partial class is therefore the natural home for behaviour specific to pickup requests, and nothing in it accepts a point and a distance.

The criteria I need to fill are Lat_1, Lat_2, Lng_1 and Lng_2. The _1 and _2 suffixes probably mean lower and upper limit, and the stored procedure probably compares them that way; that still has to be checked before anyone relies on the result. If it holds, a proximity search needs no new parameter on the database side. I can express the area as a latitude range and a longitude range and leave the way the search text is made exactly as it is.

The alternative is to send the centre and the radius as new parameters and let the database compute distances. That changes the contract with the stored procedure, which I cannot do from this class alone, and it means touching Search() in the other part. Copying a second search method here is no better, because the two would drift apart. So I add Near(lat, lng, radiusKm), which sets the four limits and returns the same object, letting a caller go straight on to Search(). The parameterless constructor stays, so whatever creates the model today still can.

The latitude span is simple: the distance divided by the earth radius gives an angle, which I turn into degrees. For longitude I take the arcsine of sin(angle) over cos(lat) rather than just dividing the latitude span by the cosine. The plain division comes out slightly too narrow for large distances at high latitudes, and the box must enclose the circle. I cap the ratio at 1 so that floating-point noise close to a pole cannot turn the arcsine into NaN.

Take latitude 25.2, longitude 55.3 and 5 km. At present there is no call for this, and the limits stay at whatever the caller has typed in, or null. With Near, Lat_1 becomes 25.155033 and Lat_2 25.244967, while Lng_1 becomes 55.250304 and Lng_2 55.349696. The longitude range is visibly wider than the latitude one, which is the correction people forget. Lower limits are rounded down and upper limits up at six decimals, so rounding only ever widens the box.

Two places on the globe do not fit a single pair of longitudes. If the circle reaches a pole, every longitude is involved, and if it crosses the 180th meridian the range would have to wrap. In both cases I keep -180 to 180 and let latitude do the narrowing. With latitude 0, longitude 179.99 and 5 km, the latitude limits are -0.044967 and 0.044967 and the longitudes cover the full circle. This returns more rows than necessary, but cutting at 180 would silently drop requests just across the line, which is worse.

A box is always larger than its circle, so some rows near the corners are too far away. For the first example, a request at 25.2449, 55.3496 is inside all four limits yet roughly 7 km from the centre. That is why Near also remembers the centre and the radius, and IsInArea computes the great-circle distance for a row and compares it with the radius, the edge included. It also copes with the meridian case: a row at longitude -179.99 is about 2.2 km from 179.99 on the equator, and the sine terms give that without special handling. A row without coordinates is not in the area. When no area has been chosen, IsInArea answers true, because an unset criterion should not exclude anything.

Near throws ArgumentOutOfRangeException for a latitude beyond 90 either way, a longitude beyond 180 either way, or a distance of zero or less. It checks all three before it assigns anything, so a refused call leaves the model untouched. A valid call overwrites latitude and longitude limits set earlier; combining them with the new box would be guesswork. Other criteria are not touched, so a date or customer filter still applies alongside the area.

Tests should pin down the eight-figure limits of the first example, the full longitude range near 180 and near a pole, and the refusal of bad input without side effects. They should also check that the corner row is rejected while one across the meridian is accepted, and that Near returns the instance it is called on. A model on which Near is never called keeps its limits as they were, since nothing in the constructor changes.

@@ -15,6 +15,11 @@
     public partial class PickupRequest_Search
     {
         #region Properties
+
+        private const double EarthRadiusKm = 6371.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+        // Coordinate limits are kept to six decimals
+        private const decimal CoordinateScale = 1000000m;
 
         #if REPEAT // built in PickupRequest_Search.Criteria.cs
         public int? EntryID_1 { get; set; }
@@ -39,6 +44,11 @@
         public int? CourierTeamFK_2 { get; set; }
         #endif
 
+        // Area chosen with Near(), null when the search is not tied to a point
+        public decimal? AreaLat { get; private set; }
+        public decimal? AreaLng { get; private set; }
+        public decimal? AreaRadiusKm { get; private set; }
+
         public PickupRequest_Search()
         {
         }
@@ -50,6 +60,44 @@
         #endregion
 
         #region Search
+
+        // Sets the Lat and Lng limits to the box that encloses a circle around a point.
+        // The corners of the box lie outside the circle, use IsInArea() to leave them out.
+        public PickupRequest_Search Near(decimal lat, decimal lng, decimal radiusKm)
+        {
+            if (lat < -90 || lat > 90) throw new ArgumentOutOfRangeException(nameof(lat));
+            if (lng < -180 || lng > 180) throw new ArgumentOutOfRangeException(nameof(lng));
+            if (radiusKm <= 0) throw new ArgumentOutOfRangeException(nameof(radiusKm));
+
+            double angle = (double)radiusKm / EarthRadiusKm;
+            double south = (double)lat - angle / RadiansPerDegree;
+            double north = (double)lat + angle / RadiansPerDegree;
+
+            // One range cannot go around a pole or across the 180th meridian, all longitudes are kept then
+            double west = -180;
+            double east = 180;
+            if (south > -90 && north < 90)
+            {
+                double ratio = Math.Sin(angle) / Math.Cos((double)lat * RadiansPerDegree);
+                double lngSpan = Math.Asin(Math.Min(1, ratio)) / RadiansPerDegree;
+                if ((double)lng - lngSpan >= -180 && (double)lng + lngSpan <= 180)
+                {
+                    west = (double)lng - lngSpan;
+                    east = (double)lng + lngSpan;
+                }
+            }
+
+            // Round outwards, so that the box never gets smaller than the circle
+            this.Lat_1 = Math.Floor((decimal)Math.Max(south, -90) * CoordinateScale) / CoordinateScale;
+            this.Lat_2 = Math.Ceiling((decimal)Math.Min(north, 90) * CoordinateScale) / CoordinateScale;
+            this.Lng_1 = Math.Floor((decimal)west * CoordinateScale) / CoordinateScale;
+            this.Lng_2 = Math.Ceiling((decimal)east * CoordinateScale) / CoordinateScale;
+
+            this.AreaLat = lat;
+            this.AreaLng = lng;
+            this.AreaRadiusKm = radiusKm;
+            return this;
+        }
 
         #if REPEAT // built in PickupRequest_Search.Criteria.cs
         public string Search()
@@ -80,6 +128,21 @@
         }
         #endif
 
+        // True when the coordinates lie within the radius given to Near(), or when no area is chosen
+        public bool IsInArea(decimal? lat, decimal? lng)
+        {
+            if (this.AreaLat == null || this.AreaLng == null || this.AreaRadiusKm == null) return true;
+            if (lat == null || lng == null) return false;
+
+            double sinLat = Math.Sin((double)(lat.Value - this.AreaLat.Value) * RadiansPerDegree / 2);
+            double sinLng = Math.Sin((double)(lng.Value - this.AreaLng.Value) * RadiansPerDegree / 2);
+            double h = sinLat * sinLat
+                    + Math.Cos((double)this.AreaLat.Value * RadiansPerDegree)
+                    * Math.Cos((double)lat.Value * RadiansPerDegree) * sinLng * sinLng;
+            double distanceKm = 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+            return distanceKm <= (double)this.AreaRadiusKm.Value;
+        }
+
         #endregion    
     }
     #endregion
